The connection setup window takes a settings file only through its import button, so someone who already has the file open in a folder must find it again. Let users drag a single .json settings file onto the window and have it imported as the button would. The cursor should show whether the dragged item is acceptable, and anything else dropped should be ignored.

The constructor runs its initialisation steps and never turns on dropping, and nothing here handles a drag. In WPF a window is not a drop target by default, so a file held over this one gets the "not allowed" cursor and releasing it does nothing. The only way in is the import button, whose handler ends by resetting ImportButton.IsChecked. The import itself is already separate: OpenSettingsFile takes a path, shows read and deserialization errors in a message box owned by the window, and leaves the fields and labels alone on failure. What is missing is a second way to hand it a path.

I set AllowDrop in the constructor once the existing steps have run, and override OnDragOver and OnDrop. The window already has its markup, so attributes and handlers there would also work, but that would spread one behaviour over two files. Reusing OpenSettingsFile matters more: a dropped file gets the same parsing and the same error text as a chosen one, with no second import path to keep in step. The parameterless constructor keeps its signature, so the file setup page that creates this window needs no change.

Both overrides need the same answer to "is this acceptable", so one helper decides it. It asks the drag data for the file-drop format and returns the path only when there is exactly one entry ending in .json, ignoring case. Dragging C:\cfg\server.JSON does nothing today; with the change it shows the copy cursor and is imported on release. Dragging a.json and b.json together gives null, so the cursor stays at "not allowed" and the drop is ignored, because choosing one of the two would be a guess. Dragged text has no file list and ends the same way. A folder named x.json does pass the name check, but reading it as a file fails, and OpenSettingsFile reports that like any other read error.

Two details of drag and drop need care. OnDragOver has to mark the event handled, otherwise WPF replaces the effect I pick with its own default. In OnDrop I report Copy explicitly, so the source never takes the drop for a move of the user's file. The source program also waits until the drop handler returns, and an invalid file opens a message box; importing directly would leave the folder window frozen behind that box. Queuing the import on the Dispatcher lets the drop finish first.

A test should pin down the acceptance rule: one .json path in either case is returned, while two paths, another extension and data without files all give null. By hand, I would drop a valid file and check that the labels update, then drop a malformed one and check that the message appears while the source window still responds. If the application runs elevated, Windows probably blocks drags from a normal folder window; that still has to be checked, and the button remains for that case.

@@ -72,6 +72,8 @@
             InitializeComponent();
             InitializeTheme();
             InitializeSettings();
+            // Lets a settings file be dropped anywhere on the window, see OnDrop.
+            AllowDrop = true;
         }
 
         #endregion
@@ -330,6 +332,42 @@
             ImportButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// Shows the copy cursor only while a single .json file is held over the window. The event
+        /// is marked handled because WPF otherwise replaces the chosen effect with its default.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            e.Effects = GetDroppedSettingsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            string filename = GetDroppedSettingsFile(e.Data);
+            e.Effects = filename != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            // The program the file was dragged from waits until this handler returns. The import
+            // may open a message box, so it runs after the drop has finished.
+            if (filename != null)
+                Dispatcher.BeginInvoke(new Action(() => OpenSettingsFile(filename)));
+        }
+
+        /// <summary>
+        /// Returns the path when the data holds exactly one .json file, otherwise null.
+        /// </summary>
+        private static string GetDroppedSettingsFile(IDataObject data)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files && files.Length == 1
+                && files[0].EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                return files[0];
+
+            return null;
+        }
+
         private void OpenSettingsFile(string filename)
         {
             // Any read or deserialization error is shown in a message box owned by this window.
